Flying GUI icons only move in FixedUpdate, so while the game is paused (time scale at zero) they freeze in mid-air and never arrive or get cleaned up. Their animated icons freeze too. Spawners that show flows over a paused screen need a way to ask for an item that runs on real time. That item should still take the requested number of seconds, keep its icon animating, and keep the same easing, fades, arc and early destruction. Items that do not ask for this must behave exactly as they do today.

Today every flow or emit item advances only inside FixedUpdate. Each call adds speed to t, clamps it, places the icon with SmoothStep between fromPos and toPos, and applies the curve arc, the scale pulse and the alpha fades. It destroys the object once t reaches 1, or as soon as the GUIAnimator leaves IdleTarget. Start computes speed as 0.0166667f / time, so the trip length is counted in fixed steps on the assumption that they come sixty times a second.

The gap comes from that choice of callback. When Time.timeScale is zero, Unity stops calling FixedUpdate, so t never grows. The icon sits at its start position for as long as the pause lasts, fully transparent or half faded depending on where it stopped. A GUI that pauses the game and then plays an energy flow over the pause screen gets nothing useful. The icon's own Animator, started by the AnimatorRandomFrame coroutine, also runs on scaled time by default, so it freezes as well.

What I want is an opt-in switch on the item. The spawner fills the public fields before Start, so a new public bool fits that pattern, and it defaults to false. GUIFlow sets time, the positions, isFlow, the types, itemScale and animator, and it never touches the new field. So every item it creates today keeps the FixedUpdate path and the exact same numbers.

For the mechanism, I move the body of FixedUpdate into a private Step method that takes the increment to add to t. FixedUpdate calls Step( speed ) only when the switch is off. A new Update calls Step with the real frame time divided by time only when the switch is on. The check sits in both callbacks, so an item only advances through the callback that matches its flag at the time of the call. Keeping a single body means the positioning, the Curve arc, the sin-based scale pulse, the fades and both Destroy conditions stay one piece of code instead of two copies.

I considered a coroutine driven by WaitForSecondsRealtime or by yielding null. But the existing destruction logic, the lazy lookup of the SpriteRenderer in the else branch, and the animStatus check all live in the per-tick body. A coroutine would need the same body plus its own lifetime handling. A plain Update with Time.unscaledDeltaTime is the smallest move. It also gives a better duration meaning: time becomes real seconds, not a count of sixtieths.

The speed field stays as it is and is still computed in Start, because the fixed path needs it and other code may read it. Unscaled items simply never use it. I extend the comment above the speed line to say so, and I add a sentence to the header comment, which describes how time is turned into a per-step increment.

For the icon Animator, I set updateMode to AnimatorUpdateMode.UnscaledTime on unscaled items before the coroutine starts. The coroutine only changes anim.speed and waits on WaitForEndOfFrame, which does not depend on the time scale. So the random-start-frame trick works unchanged on top of the new update mode. Without this step the icon would glide across a paused screen as a frozen frame, which looks broken.

Take a flow with time = 0.4, as GUIFlow uses. On the current path speed is 0.0416667, so 24 fixed steps bring t to 1. That is 0.4 s with a 60 Hz fixed step, and 0.48 s if the project uses 0.02 s steps. With timeScale at zero it never finishes. With the switch on at 60 frames per second, unscaledDeltaTime is about 0.0166667 and each Update adds about 0.0416667, again 24 frames and 0.4 s. At 30 frames per second each frame adds about 0.0833, so it takes 12 frames and still 0.4 s. Paused, it still takes 0.4 s.

There are a few edge cases. On the fixed path, a time of zero makes speed infinite and ends the trip on the first call, and that stays. On the unscaled path, dividing a zero unscaledDeltaTime by a zero time would give NaN. Mathf.Clamp01 would let NaN through, because neither comparison holds, and then the icon would be placed at NaN. So when time is not positive, I add a full step of 1, which ends the trip on the first Update just like the fixed path does. A long hitch, say half a second of unscaledDeltaTime on a 0.4 s trip, gives an increment above 1. Clamping takes t straight to 1 and the item is destroyed that frame, which is the right outcome for an icon that should already have arrived.

The early exit on animStatus moves into Step unchanged, comment included. The "rest of this step still runs" remark stays true, because Destroy is still deferred and the body continues. Whether GUIAnimator itself keeps its status moving while paused probably depends on how it is driven. If it stops, the unscaled item simply completes its trip and removes itself on arrival, which is still better than freezing.

A test should set timeScale to zero and spawn one item with the switch on and time = 0.4. It should find the item destroyed after about 0.4 s of real time, with t having passed through the mid-flight values. The animator should report UnscaledTime. A second item with the switch off should stay at fromPos for the whole pause. Another case should pin down that an unscaled item with time = 0 is destroyed on its first Update without ever taking a NaN position. A last check should confirm that items built the way GUIFlow builds them still move only in FixedUpdate.

Nothing in the Boot asset registration or the GUIFlow setup needs to change. The new field is optional, and all current results, defaults and destruction order stay as they are.

@@ -4,7 +4,8 @@
  * spawner with a random tilt, and Curve flows add a sideways arc and a size pulse. Emitted items
  * instead build a path 200 units above or below pointPos with random jitter. The public fields
  * must be set before Start, which turns time into a per-step increment, and the item is also
- * destroyed as soon as its GUIAnimator leaves IdleTarget.
+ * destroyed as soon as its GUIAnimator leaves IdleTarget. Items flagged unscaledTime run on real
+ * frame time instead of the fixed step, so they keep moving while the game is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,8 @@
     public bool isFlow;
     [HideInInspector]
     public GUIAnimator animator;
+    [HideInInspector]
+    public bool unscaledTime;
 
     float posX;
     float posY;
@@ -55,6 +58,7 @@
 
         // FixedUpdate adds speed to t once per call, so time = 0.5 gives speed 0.0333 and 30 calls
         // to reach t = 1; a time of zero makes speed infinite and ends the trip on the first call.
+        // Unscaled items ignore speed and advance in Update by real seconds divided by time.
         speed = 0.0166667f / time;
 
         if( isFlow == true )
@@ -108,6 +112,10 @@
         {
             anim = transform.FindChild( "Icon" ).GetComponent<Animator>();
 
+            // A paused game would otherwise freeze the icon's own animation mid-flight.
+            if( unscaledTime == true )
+                anim.updateMode = AnimatorUpdateMode.UnscaledTime;
+
             StartCoroutine( "AnimatorRandomFrame" );
         }
     }
@@ -122,11 +130,29 @@
 
     void FixedUpdate()
     {
+        if( unscaledTime == false )
+            Step( speed );
+    }
+
+    void Update()
+    {
+        // Unscaled items advance by real frame time, so they keep moving while Time.timeScale is 0
+        // and a trip takes time seconds whatever the fixed step is. A time of zero or less ends the
+        // trip on the first call instead of dividing by zero.
+        if( unscaledTime == true )
+        {
+            float increment = time > 0 ? Time.unscaledDeltaTime / time : 1f;
+            Step( increment );
+        }
+    }
+
+    void Step( float increment )
+    {
         // Destroy takes effect after this frame, so the rest of this step still runs.
         if( animator.animStatus != GUIAnimator.AnimStatus.IdleTarget )
             Destroy( gameObject );
 
-        t += speed;
+        t += increment;
         t = Mathf.Clamp01( t );
 
         posX = Mathf.SmoothStep( fromPos.x, toPos.x, t );
